The two sheet flags on a drawing's client data load wrongly when the file spells them as words. The attributes are XML schema booleans, so "true" is as valid as "1", yet a picture marked fLocksWithSheet="true" or fPrintsWithSheet="true" comes in with that flag off, and saving it then writes "0", which reverses the author's setting. Loading should honour every valid spelling of true, including one padded with white space. Absent or empty attributes, values that are not valid booleans, and the output written for a given flag state should all stay as they are.

Read compares each attribute with the exact text "1" and treats every other non-empty value as false. The comment above the first comparison says so outright, and even lists "true" next to "0" as something that turns the flag off. That is an accurate account of the code but the wrong rule for the format. fLocksWithSheet and fPrintsWithSheet are schema booleans, and the schema gives that type four spellings: 1, 0, true and false. A producer that writes the word form is perfectly within its rights.

The damage goes past the in-memory value. Write emits an attribute for any flag that is not true, and the text it emits is "0". Take an element with fLocksWithSheet="true". Under the present lines the comparison with "1" fails, UInt16.Parse( "0" ) yields 0, and LocksWithSheet becomes false. Writing that object then produces fLocksWithSheet="0". A picture that was locked with its sheet is now explicitly unlocked, and nobody asked for that. Picture reads and writes its client data through these two methods, so a plain load and save is probably enough to flip the setting.

With the new lines the same input reaches a switch whose "1" and "true" cases both return true. LocksWithSheet stays true, Write has nothing to say about it, and the attribute is left out. Leaving it out is the right outcome, because the header describes both flags as true by default and Write as emitting an attribute only for a false one. For the second flag, fPrintsWithSheet="false" gives false before and after, and is still written as "0". The meaning survives even though the spelling is normalised.

The obvious library answer is XmlConvert.ToBoolean, which knows all four spellings and lives in a namespace the class already imports. I decide against it because it throws a FormatException on anything else. Today a value such as "yes" quietly gives false and the workbook goes on loading. Turning a sloppy attribute into a failed load would be a much larger change than the one wanted, and catching the exception just to return false would be a clumsy way to say what a short switch says directly.

I also keep the comparison case sensitive. The schema does not accept "TRUE" or "True", so these are invalid values, and invalid values give false today. One could argue for being lenient there, or for falling back to the default of true, but either would be a fresh policy on malformed input. The problem here is that valid input is misread, so I confine myself to that and leave the treatment of invalid text as it stands.

White space does belong to the fix. The schema collapses it around a boolean before the value is interpreted, so " 1 " is a valid true, and the exact comparison gets it wrong just as it does the word. I trim only the four characters XML counts as white space, not everything that Trim() with no argument would remove, since an exotic Unicode space is not part of that rule. An attribute holding nothing but spaces is not empty by the IsNullOrEmpty test, so it gives false now. After trimming it becomes an empty string, falls to the default case and still gives false.

The absent case needs care because the parsing moves into a helper that returns a value. At present a missing or empty attribute leaves the flag untouched. It does not reset it to true. To keep that, the helper takes the flag's current value and hands it back when there is no text to interpret. On a freshly constructed object that value is true, and on an object whose flag was already false it remains false, exactly as now. The properties do get assigned in that case, but with the value they already hold.

Read spells out the same parsing twice, with a UInt16 detour that only converts a comparison result into a number and back into a bool. Correcting the rule in two copies would invite them to drift, so one ReadFlag serves both attributes. I give the writing side a matching WriteFlag and hold the attribute names in two constants, so that the name looked up and the name emitted cannot come apart. The guard around the attribute writes stays, as does the order of the two attributes and the "0" they carry.

Nothing changes for callers in the way of signatures. Read and Write keep their parameters, and everything new is private. The header comment gains a sentence on the accepted spellings, and the old remark that listed "true" among the false values goes, since it would no longer hold.

A test should run each attribute separately through "1", "true", " true ", "0", "false", "yes", an empty string and no attribute at all, starting from a default object. The first three give true, the next three false, and the last two leave true in place. One more case should start from a flag set to false and read an element without the attribute, to pin that the flag is not reset. A load and write of an element with both attributes set to "true" should end in a bare clientData element, and one with both set to "false" should carry "0" twice, locks before prints.

@@ -1,7 +1,8 @@
 /*
  * Holds the two clientData flags of a drawing anchor, both true by default: Read sets a flag only
  * when its attribute is present, and Write emits an attribute only for a flag that is false, so
- * the default state writes a bare clientData element.
+ * the default state writes a bare clientData element. The attributes are xsd:boolean values, so
+ * Read takes "1" and "true" alike as true.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,12 @@
   // This <xdr:clientData> element specifies the anchoring properties for the drawing object on the sheet.
   public class DrawingClientData
   {
+    private const string LocksAttributeName = "fLocksWithSheet";
+    private const string PrintsAttributeName = "fPrintsWithSheet";
+
+    // The characters that XML counts as white space.
+    private static readonly char[] XmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
     internal DrawingClientData()
     {
       LocksWithSheet = true;
@@ -43,20 +50,27 @@
 
     internal void Read( XmlReader xmlReader )
     {
-      string locksAttribute = xmlReader.GetAttribute( "fLocksWithSheet" );
-      if( string.IsNullOrEmpty( locksAttribute ) == false )
+      LocksWithSheet = ReadFlag( xmlReader, LocksAttributeName, LocksWithSheet );
+      PrintsWithSheet = ReadFlag( xmlReader, PrintsAttributeName, PrintsWithSheet );
+    }
+
+    // Returns the value of an xsd:boolean attribute, or currentValue when the attribute is
+    // absent or empty.
+    private static bool ReadFlag( XmlReader xmlReader, string attributeName, bool currentValue )
+    {
+      string attribute = xmlReader.GetAttribute( attributeName );
+      if( string.IsNullOrEmpty( attribute ) == true )
+        return currentValue;
+
+      // White space around an xsd:boolean is not significant. The spellings are case sensitive,
+      // and text that is not a valid xsd:boolean sets the flag false.
+      switch( attribute.Trim( XmlWhiteSpace ) )
       {
-        // Only the exact text "1" counts as true; any other non-empty value, such as "0" or
-        // "true", sets the flag false.
-        UInt16 value = ( locksAttribute == "1" ? UInt16.Parse( "1" ) : UInt16.Parse( "0" ) );
-        LocksWithSheet = ( value == 0 ? false : true );
-      }
-
-      string printsAttribute = xmlReader.GetAttribute( "fPrintsWithSheet" );
-      if( String.IsNullOrEmpty( printsAttribute ) == false )
-      {
-        UInt16 value = ( printsAttribute == "1" ? UInt16.Parse( "1" ) : UInt16.Parse( "0" ) );
-        PrintsWithSheet = ( value == 0 ? false : true );
+        case "1":
+        case "true":
+          return true;
+        default:
+          return false;
       }
     }
 
@@ -66,14 +80,18 @@
 
       if( IsEmpty() == true )
       {
-        if( LocksWithSheet != true )
-          xmlWriter.WriteAttributeString( "fLocksWithSheet", "0" );
-
-        if( PrintsWithSheet != true )
-          xmlWriter.WriteAttributeString( "fPrintsWithSheet", "0" );
+        WriteFlag( xmlWriter, LocksAttributeName, LocksWithSheet );
+        WriteFlag( xmlWriter, PrintsAttributeName, PrintsWithSheet );
       }
 
       xmlWriter.WriteEndElement();
+    }
+
+    // Emits the attribute only for a false flag, since an absent attribute means true.
+    private static void WriteFlag( XmlWriter xmlWriter, string attributeName, bool value )
+    {
+      if( value != true )
+        xmlWriter.WriteAttributeString( attributeName, "0" );
     }
 
     internal DrawingClientData Clone()
